The payment edit form handles unanswered choices badly. Saving a new record before every lookup has been picked ends in a bare null-reference message that names no field. A yes/no question with neither option selected is saved as "no", which is a wrong statement on a tax record. A stored record whose yes/no column is empty cannot be opened at all.

Such records should open with the question unanswered. Saving should be refused with a message listing every unanswered choice and its page. Existing records with an empty lookup code must still save as today.

The form has two kinds of choice fields: lookup pickers, whose code or ID lives in the editor's Tag, and yes/no questions, each made of two radio buttons. All three faults come from the same gap. Neither loading nor saving has a notion of a choice nobody has made yet, so each one fails or guesses in its own way.

On the save side, the country element is written with `this.infoSkrCountry.Tag.ToString()`. A Tag that nothing has assigned is null, so the call throws a NullReferenceException. The other code-carrying pickers are probably written the same way. The catch probably shows only the exception's text, which tells the user that an object reference is not set and nothing about which field to fill.

The yes/no side is quieter and arguably worse. The association flag is written as `this.infoSkrIsGuanlianYes.Checked ? "1" : "0"`, so only the Yes button is consulted. If neither button is selected, the record states that payer and payee are not associated, although nobody said so. Whether a fresh form starts with one button already selected is a designer matter I still have to check. If it does, that default keeps working, because I do not touch it.

On the load side, both buttons of each question are set from `System.Convert.ToBoolean(dr[...])`. That conversion throws an InvalidCastException for DBNull, and the comment above it admits that this aborts the whole load. One empty flag therefore makes the entire record unreachable, including for the user who wants to open it to supply the missing answer.

For loading, I want DBNull to mean "no answer", which two radio buttons can show naturally by both being clear. A small function that asks whether the column holds a given answer does this: it returns false for DBNull and otherwise compares the converted value with the answer asked for. Calling it once with true and once with false gives exactly today's result for every non-null value.

Mapping an empty flag to "no" on load would be shorter, but it repeats the mistake from the save side: the form would show a definite answer that the row does not contain, and the next save would store it. Leaving both buttons clear keeps the gap visible, and the save check then asks for the answer before anything is written.

For saving, the obvious quick repair is to write an empty string whenever a Tag is null. I reject that, because it lets through new records without a country or a contract currency, and I cannot be sure what the insert procedure makes of an empty ID. Today such a save fails, and it should keep failing. What is missing is a message the user can act on.

So the check belongs next to the rule that already guards this method, the one that rejects a project number together with a filing number. It runs after the permission check and after that rule, so both keep their order and wording. It throws an ordinary Exception with a Chinese message, as its neighbour does, and it runs before the XML helper is created, so nothing is half built.

I report all unanswered choices together instead of stopping at the first. They sit on two pages, the payee page and the contract page, and a user who fixes one field only to be told about the next has to go round many times. Grouping the names under their page also fits the existing message, which starts by naming the payee page.

Take a new record where the payee country has not been picked, the association question has neither button selected, and everything on the contract page is answered. Under the present lines, the country write calls ToString on null and the save dies with the null-reference text. Under the new lines, the message is "以下选项尚未选择：" followed on the next line by "境外收款人页面：国家和地区、是否关联". If the country alone is then picked, the present lines would write "0" for the association flag, while the new ones still ask for it.

Take a stored row whose 是否含税 is DBNull. Today the conversion throws and the load is abandoned. With the new lines both calls return false, both buttons are clear and loading goes on. A value of true gives Yes selected and No clear, and false gives the reverse, the same as now.

The delicate case is an existing row with an empty lookup code. Loading assigns `dr["收款人国家地区代码"]` straight to Tag, so the Tag is then DBNull.Value, not null, and its ToString gives an empty string. Such a record can be saved today and must stay so. That is why the check compares Tag with null only and does not test for an empty text. It refuses only pickers that would otherwise have thrown.

The yes/no part does refuse something that used to pass: a save with neither button selected now stops where it used to store a "no". That is the intended difference. An existing row with a real flag always has one button selected after loading, so it never meets this. Only new records and rows with an empty flag can, and the latter could not even be opened before.

Tests should pin down the answer function for true, false and DBNull against both answers, since the two calls must never both return true. For saving, I would check a new record with several gaps on both pages, expecting one message that names them all and no procedure call. I would also check a loaded row with a DBNull country code, expecting an empty string in its element, and one with both questions answered. The comments on loading, on the number of checks and on the Tag writes also need to match the new behaviour.

@@ -5,9 +5,11 @@
  * from the v_Feimao view. If loading fails, the dialog is never shown. On save, SaveData gathers
  * every editor into one "Feimao" XML document and passes it to an insert or update procedure,
  * chosen by whether the key is empty. Picker fields keep a code or ID in their Tag, which LoadData
- * sets and SaveData writes in place of the displayed text.
+ * sets and SaveData writes in place of the displayed text. SaveData refuses to save while a picker
+ * has no Tag or a yes/no question has neither option selected, and lists all such fields by page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
@@ -154,10 +156,10 @@
                 // sk_国家地区.
                 ultTextEditorHelper.GXSetValue(infoSkrCountry, dr["收款人国家地区代码"], dr["收款人国家地区"]);
                 infoSkrCountry.Tag = dr["收款人国家地区代码"];
-                // Both radio buttons are set explicitly from the same column. Convert.ToBoolean
-                // throws on DBNull, which aborts the whole load through the catch.
-                infoSkrIsGuanlianYes.Checked = System.Convert.ToBoolean(dr["是否关联"]);
-                infoSkrIsGuanlianNo.Checked = !System.Convert.ToBoolean(dr["是否关联"]);
+                // Both radio buttons are set explicitly from the same column. An empty column
+                // leaves both clear, so the record still opens and SaveData asks for the answer.
+                infoSkrIsGuanlianYes.Checked = HasAnswer(dr["是否关联"], true);
+                infoSkrIsGuanlianNo.Checked = HasAnswer(dr["是否关联"], false);
                 ultTextEditorHelper.GXSetValue(infoSkrAddCN, dr["收款人中文地址"]);
                 ultTextEditorHelper.GXSetValue(infoSkrAddEN, dr["收款人英文地址"]);
                 ultTextEditorHelper.GXSetValue(infoSkrPersonF, dr["收款人财务负责人"]);
@@ -189,8 +191,9 @@
                 ultNumericEdtiorHelper.GXSetValue(infoHtPayedAmount, dr["合同已付金额"]);
                 ultTextEditorHelper.GXSetValue(infoHtPayedCurrency, dr["合同已付金额币种代码"], dr["合同已付金额币种"]);
                 infoHtPayedCurrency.Tag = dr["合同已付金额币种代码"];
-                infoHtPayedTaxYes.Checked = System.Convert.ToBoolean(dr["是否含税"]);
-                infoHtPayedTaxNo.Checked = !System.Convert.ToBoolean(dr["是否含税"]);
+                // As with the association flag, an empty column leaves both buttons clear.
+                infoHtPayedTaxYes.Checked = HasAnswer(dr["是否含税"], true);
+                infoHtPayedTaxNo.Checked = HasAnswer(dr["是否含税"], false);
                 ultTextEditorHelper.GXSetValue(infoHtPayedItem, dr["支付项目"]);
                 ultNumericEdtiorHelper.GXSetValue(infoHtPayedCount, dr["付款次数"]);
                 ultNumericEdtiorHelper.GXSetValue(infoHtPaynowAmount, dr["本次付汇金额"]);
@@ -227,13 +230,17 @@
         // 保存记录
         private void SaveData() {
             try {
-                // Two checks run before any XML is built. The permission check throws if access is
-                // denied. Next, the project number and filing number on the payee page are
+                // Three checks run before any XML is built. The permission check throws if access
+                // is denied. Next, the project number and filing number on the payee page are
                 // mutually exclusive, judged by Text, so both empty is accepted but both filled is
-                // rejected.
+                // rejected. Last, every picker and yes/no question must have been answered.
                 App.HasPermissionWithException(Base.permission);
                 // infoSkrItemNo 与 infoSkrBeianNo 只允许填一项
                 if (this.infoSkrItemNo.Text != "" && this.infoSkrBeianNo.Text != "") throw new Exception("境外收款人页面的\"工程劳务项目编号\"和\"所得税备案编号\"只允许填一个！");
+                // All unanswered choices are reported in one message, because they are spread over
+                // two pages and the form stays open for correction.
+                List<string> unanswered = GetUnansweredChoices();
+                if (unanswered.Count > 0) throw new Exception("以下选项尚未选择：\r\n" + string.Join("\r\n", unanswered.ToArray()));
                 // xml
                 xmlHelper h = new xmlHelper();
                 // Start/ElementStart must be closed by ElementFinish/Finish before GetXml. Each
@@ -262,7 +269,9 @@
                         h.WriteElementString("sk_英文名称", this.infoSkrNameEN.Value);
                         // Picker fields write the Tag that LoadData assigned (code or ID) rather
                         // than the editor's visible value. This keeps the saved key independent of
-                        // display text.
+                        // display text. No Tag is null here, because GetUnansweredChoices has
+                        // already been checked; a DBNull Tag from an existing row is written as an
+                        // empty string.
                         h.WriteElementString("sk_国家地区", this.infoSkrCountry.Tag.ToString());
                         // The association flag is written as the string "1"/"0" from the Yes radio
                         // button. The tax-included flag at ht_是否含税 passes the integer 1/0 instead.
@@ -334,6 +343,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a yes/no column holds the given answer. DBNull holds neither answer, so
+        /// asking for true and then for false gives false both times.
+        /// </summary>
+        private static bool HasAnswer(object value, bool answer) {
+            if (value is DBNull) return false;
+            return System.Convert.ToBoolean(value) == answer;
+        }
+
+        /// <summary>
+        /// Lists the choices nobody has made yet, one line per page; an empty list means that all
+        /// of them are answered. Only a null Tag counts as unpicked. A DBNull Tag comes from an
+        /// existing row without a code, and such a row may still be saved.
+        /// </summary>
+        private List<string> GetUnansweredChoices() {
+            // 境外收款人页面
+            List<string> payee = new List<string>();
+            if (infoSkrCountry.Tag == null) payee.Add("国家和地区");
+            if (!infoSkrIsGuanlianYes.Checked && !infoSkrIsGuanlianNo.Checked) payee.Add("是否关联");
+            // 合同信息页面
+            List<string> contract = new List<string>();
+            if (infoHtItemCategory.Tag == null) contract.Add("合同项目类型");
+            if (infoHtCurrency.Tag == null) contract.Add("合同币种");
+            if (infoHtPayedCurrency.Tag == null) contract.Add("已付金额币种");
+            if (!infoHtPayedTaxYes.Checked && !infoHtPayedTaxNo.Checked) contract.Add("是否含税");
+            if (infoHtPaynowCurrency.Tag == null) contract.Add("付汇币种");
+            if (infoHtCategory.Tag == null) contract.Add("所得类型");
+            // Pages without a gap are left out of the message.
+            List<string> result = new List<string>();
+            if (payee.Count > 0) result.Add("境外收款人页面：" + string.Join("、", payee.ToArray()));
+            if (contract.Count > 0) result.Add("合同信息页面：" + string.Join("、", contract.ToArray()));
+            return result;
+        }
+
         private void ultraTabSharedControlsPage1_Paint(object sender, PaintEventArgs e) {
 
         }
